Typing a duration as hours and minutes together gives a wrong number of minutes. "1h30" and "1:30" both come back as 130 instead of 90, and "1:30h" is treated as 130 hours. Nothing signals the mistake, so a wrong duration can easily go unnoticed.

ValidateTime should understand whole hours and whole minutes written together with an "h" or a colon, including spaced and worded forms such as "1 h 30 min". When the minutes part is 60 or more, the input should be rejected with an empty string like other unusable input. All other input must give the same result as today.

ValidateTime lowercases the text, keeps only digits, 'h', '.' and ',', and then removes every 'h' that is not the last character. That suits a single number with an optional unit, but it destroys the one character that separates hours from minutes when somebody types both. A colon fares no better, because the first replacement already discards it. In both cases the digits on either side are glued into one larger number.

Take "1h30". It survives the first replacement intact, the second turns it into "130", and rounding and formatting leave "130". "1:30" becomes "130" one step earlier. "1:30h" becomes "130h", keeps its final 'h', and the hours branch multiplies 130 by 60 to give 7800. With the new behaviour all three give "90", from 1 times 60 plus 30. The old answers are plausible numbers rather than failures, which is what makes them harmful: the two view models that return ValidateTime's result directly receive an ordinary number and probably have no reason to question it.

The separator has to be recognised before it is thrown away, so the natural point is between the two replacements. If the first one also lets ':' through, the text at that moment is already free of spaces and most letters: "1 h 30 min" and "1 hour 30 minutes" both arrive as "1h30". Matching there gives me the worded forms for free. Matching the raw input instead would need a list of unit spellings and would be stricter than the tolerant cleaning this method already does.

I could instead rewrite the separator into a decimal number of hours and let the existing number handling finish the job, but that brings fractions and rounding into what is exact whole-number arithmetic. TimeSpan parsing is also a poor fit, since it does not know 'h' and reads a bare number as days. A small anchored pattern with an hours group and a minutes group is easier to read, and a separate private method can do the sum. Both it and the existing hours branch can share one constant for the 60.

The pattern must be narrow so that it claims only input that really has both parts. It wants digits, one separator, digits, and the end of the text, with a final 'h' tolerated only after the colon form, because "1:30h" is a natural way to write a duration while "1h30h" is not. A decimal point or comma keeps the pattern from matching, so something like "1.5h30" carries on down the existing path. So does a three-part value such as "1:30:00", which keeps its present result; deciding what seconds should mean is a separate question.

Letting ':' survive the first replacement creates one obligation: it must be gone again for everything the pattern does not match. I remove it before the rule about 'h' runs, and the order matters. For "5h:" the colon is dropped today before that rule looks at the text, so the 'h' counts as final and the result is "300". If the colon were still there, the 'h' would be removed and the answer would become "5". Removing it first keeps "5h:" and "5:" as they are.

The minutes part needs a limit. "1h75" might mean 135 minutes or might be a slip, and "1:75" is almost certainly a slip, so I return the empty string that already stands for rejected input. The pattern accepts any number of minute digits on purpose: restricting it to two would send "1h120" down the old path and quietly yield "1120". A single digit is fine, so "1h5" is 65 rather than 15.

Tests should pin "1h30", "1:30", "1:30h" and "1 h 30 min" at "90", "0:45" at "45" and "1h5" at "65". The boundary deserves both sides: "1:59" gives "119" and "1:60" gives "". Alongside those, a few unchanged cases guard the fallback: "90" stays "90", "1,5 H" stays "90", "h2h" stays "120", and "5h:" stays "300". The comments describing which characters survive need to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * durations into whole minutes. The two format methods hand back the input unchanged when it does
  * not parse, so callers always have something to show. ValidateTime returns a whole-minute number
  * in invariant format, an empty string for rejected input, or the input itself when it is null or
- * empty.
+ * empty. A duration is either one number, with an optional trailing 'h' for hours, or whole hours
+ * and minutes together, as in "1h30" or "1:30".
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,13 @@
 {
     public static class DateHelper
     {
+        private const int MinutesPerHour = 60;
+
+        // Whole hours and whole minutes joined by 'h' or ':'. The colon form may also end in 'h',
+        // as in "1:30h".
+        private static readonly Regex HoursAndMinutes = new Regex(
+            "^(?<hours>[0-9]+)(?:h(?<minutes>[0-9]+)|:(?<minutes>[0-9]+)h?)$");
+
         public static string FormatDateTime(string date)
         {
             DateTime parsedDate;
@@ -44,9 +52,18 @@
             }
 
             string output = input.ToLower();
-            // Only digits, 'h', '.' and ',' survive. For example, "1,5 H" lowercases and becomes
-            // "1,5h".
-            output = Regex.Replace(output, "[^0-9h.,]", "");
+            // Only digits, 'h', '.', ',' and ':' survive. For example, "1,5 H" lowercases and
+            // becomes "1,5h", and "1 h 30 min" becomes "1h30".
+            output = Regex.Replace(output, "[^0-9h.,:]", "");
+
+            Match compound = HoursAndMinutes.Match(output);
+            if (compound.Success)
+            {
+                return CombineHoursAndMinutes(compound.Groups["hours"].Value, compound.Groups["minutes"].Value);
+            }
+
+            // Any other ':' means nothing. It goes first, so that the 'h' in "5h:" counts as final.
+            output = output.Replace(":", "");
             // Every 'h' except a final one is dropped, so "h2h" becomes "2h".
             output = Regex.Replace(output, "[hh](?!$)", "");
             output = output.Replace(',', '.');
@@ -79,11 +96,26 @@
             }
             if (hours)
             {
-                minutes = minutes * 60;
+                minutes = minutes * MinutesPerHour;
             }
 
             // Math.Round defaults to banker's rounding, so 2.5 gives "2" and 3.5 gives "4".
             return Math.Round(minutes, 0).ToString(CultureInfo.InvariantCulture);
         }
+
+        private static string CombineHoursAndMinutes(string hoursText, string minutesText)
+        {
+            double hours;
+            double minutes;
+            // A minutes part of 60 or more, such as "1:75", is most likely a slip and is rejected.
+            if (!double.TryParse(hoursText, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !double.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes >= MinutesPerHour)
+            {
+                return "";
+            }
+
+            return (hours * MinutesPerHour + minutes).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
